Stop does not reliably stop Moebius when it is called soon after StartAsync. The start is queued and may still be waiting in the queue, or polling for the shared temp file while another process holds it. Stop only acts once this process is already active, so it returns doing nothing, and the pending start later takes the file and starts Moebius anyway. The health job then keeps it running. A Stop should win over any start requested before it. A start that is still waiting should give up promptly and should not take the file.

StartAsync only queues Start on the job executer. Start first calls the synchronizer's TryEnterLock, which can spin for a long time while another process holds the shared file, polling every `_filePollingTimeout` (five seconds). Only after that does it take `_moebiusSyncRoot`, check `_isMoebiusActive`, call StartMoebiusCore and set `_isMoebiusActive = true`. Stop takes the same lock, and its very first check is `if (!_isMoebiusActive) return;`.

The problem is that nothing records that a start has been asked for. Suppose StartAsync is called, and Stop follows before the queued Start has set `_isMoebiusActive`. That covers the case where Start has not been dequeued yet. It also covers the case where it is sitting in the polling loop. Stop sees the flag false and returns without doing anything. Later Start gets the file, sees `_isMoebiusActive` still false, and starts Moebius. From then on the periodic CheckMoebiusHealth treats the process as active and keeps Moebius alive. The caller asked for it to be stopped and has no further call to make it so, short of Dispose.

Dispose is mostly safe. It disposes the synchronizer, and the waiting loop notices `_isDisposed` on its next pass. A plain Stop has no such effect, because Stop deliberately leaves the synchronizer alone.

The fix I want is a third flag, `_isStartRequested`, guarded by `_moebiusSyncRoot` like the other two. StartAsync sets it under the lock before queuing. Stop clears it as its first action under the lock, before the `_isMoebiusActive` early return, so even a Stop that otherwise does nothing withdraws the pending request. Start checks it under the lock before its existing `_isMoebiusActive` check and returns if the request is gone. That closes the race between TryEnterLock returning and Start taking the lock. It also covers the case where the file stream is already held from an earlier run, so TryEnterLock returns true immediately.

That alone would still leave a withdrawn Start blocking the job executer in the polling loop. When the other process finally exits, that Start would open the file and keep it until Dispose, without ever running Moebius. The file would be locked against every other process for nothing. So the wait itself must be cancellable. I give InterprocessSynchronizer a `TryEnterLockUntilCanceled(Func<bool>)` whose loop evaluates the predicate under `_synchronizationRoot`, right before each open attempt, only while `_fileStream` is still null. If the predicate says canceled, it returns false without touching the file. The parameterless TryEnterLock becomes a call with a predicate that is always false, so its behaviour is unchanged.

I pick a distinct name rather than an overload of TryEnterLock on purpose. The tests pass `waiting.TryEnterLock` as a method group to `Task.Factory.StartNew` with a `TaskCreationOptions` argument. An overload there would widen the method group that overload resolution has to consider. A separate name keeps that call resolving exactly as it does today.

I considered having Stop dispose the synchronizer or release the file instead. Disposing is one-way: the synchronizer could never be entered again, so a later StartAsync in the same controller could never start. Releasing the file in Stop would change the documented contract that another process cannot take over until Dispose, and the Dispose ordering comment relies on that. Neither is needed to make Stop win. A request flag that the controller already owns, checked both inside the wait and under its own lock, is the smallest correct fix.

The predicate reads `_isStartRequested` without `_moebiusSyncRoot`, from inside the synchronizer's lock. Taking the controller lock there would nest the two locks, and Stop never needs the synchronizer lock, so a plain read is preferable. The field is therefore `volatile`, matching the other two flags. Writes still happen only under `_moebiusSyncRoot`. The authoritative check is the one Start makes after taking that lock, so a stale read in the loop can only cost one more polling interval.

Example one: another process holds the file, StartAsync is called, and Stop follows two seconds later. Today the Start keeps polling. When the file frees up it opens it, finds `_isMoebiusActive` false, and starts Moebius, and `_isMoebiusActive` becomes true. With the change, the next pass sees `_isStartRequested` false and returns false without opening the file. Start returns, nothing starts, and the other processes can still take the file.

Example two: the job executer runs jobs inline, as the tests probably do. StartAsync then Stop behaves as before. The request is set, Start runs immediately, takes the file, finds the request present and starts Moebius. Stop then clears the request and stops Moebius as it always did. Another sequence is StartAsync, Stop, StartAsync in quick succession with a slow executer. The first Start sees the request set again and proceeds, and the second becomes a no-op through the `_isMoebiusActive` check, which is what the caller intended. Dispose still cancels the health job, calls Stop, which now also withdraws the request, and then disposes the synchronizer.

Several comments become false and need mending. The header must say three flags are guarded by one lock, and that Start proceeds only if Stop has not withdrawn the request. The TryEnterLock loop and sleep comments must mention the canceled wait. The comment on Start must say that false can also mean a withdrawn request. Stop's comment should say that it always withdraws a pending start before its early return.

A test should pin down the waiting case: one synchronizer holds the file, the controller's Start is stuck waiting, and Stop is called. The test should assert that Moebius's Start is never invoked once the holder is disposed, and that the file can then be taken by a fresh synchronizer. A second test should queue Start without running it, call Stop, run the queued job, and assert that nothing started. On the synchronizer itself, one test should check that a predicate turning true makes the waiting call return false within one polling interval. Another should check that a predicate never consulted once the stream is held still yields true.

@@ -1,10 +1,11 @@
 /*
  * Lets only one of the processes sharing a name and temp directory run Moebius, and keeps it
  * running. InterprocessSynchronizer holds an exclusive write handle on a shared temp file.
- * MoebiusController's queued Start blocks until that handle is held, then starts Moebius. A
- * periodic health job retries a failed start or restarts Moebius when it reports it needs a
- * restart. Two flags are guarded by one lock: _isMoebiusActive marks that this process took over
- * Moebius, and _isMoebiusStarted marks that the last start succeeded.
+ * MoebiusController's queued Start blocks until that handle is held, then starts Moebius unless
+ * Stop has withdrawn the request in the meantime. A periodic health job retries a failed start or
+ * restarts Moebius when it reports it needs a restart. Three flags are guarded by one lock:
+ * _isStartRequested marks a start that Stop has not withdrawn, _isMoebiusActive marks that this
+ * process took over Moebius, and _isMoebiusStarted marks that the last start succeeded.
  */
 using System;
 using System.Diagnostics;
@@ -37,8 +38,18 @@
         }
 
         public bool TryEnterLock() {
-            // Loops until the file opens or the instance is disposed. Once the stream is held,
-            // later calls return true without reopening it.
+            return TryEnterLockUntilCanceled(() => false);
+        }
+
+        /// <summary>
+        /// Like TryEnterLock, but also gives up and returns false when isWaitCanceled returns true
+        /// while the file is not yet held. The predicate is evaluated under the internal lock, so it
+        /// must not block or take locks of its own.
+        /// </summary>
+        public bool TryEnterLockUntilCanceled(Func<bool> isWaitCanceled) {
+            // Loops until the file opens, the instance is disposed or the wait is canceled. Once the
+            // stream is held, later calls return true without reopening it and without consulting
+            // isWaitCanceled.
             while (true) {
                 try {
                     lock (_synchronizationRoot) {
@@ -47,6 +58,12 @@
                         }
 
                         if (_fileStream == null) {
+                            // Checked before every attempt, so a canceled wait ends within one
+                            // polling interval and never opens the file.
+                            if (isWaitCanceled()) {
+                                return false;
+                            }
+
                             _fileStream = File.Open(_sharedFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
                         }
 
@@ -56,7 +73,7 @@
                 }
 
                 // The sleep happens outside the lock, so Dispose can take the lock meanwhile; the
-                // next pass then sees _isDisposed and returns false.
+                // next pass then sees _isDisposed or a canceled wait and returns false.
                 System.Threading.Thread.Sleep(_filePollingTimeout);
             }
         }
@@ -114,6 +131,13 @@
         /// false, so the next health check retries.
         /// </summary>
         private volatile bool _isMoebiusStarted;
+        /// <summary>
+        /// Set by StartAsync and cleared by Stop, both under _moebiusSyncRoot. A queued Start only
+        /// proceeds while it is set, so a Stop issued before that Start runs, or while it waits for
+        /// the interprocess file, is not overridden later. Volatile because the wait for the file
+        /// reads it without the lock.
+        /// </summary>
+        private volatile bool _isStartRequested;
 
         public MoebiusController(
             IMoebius moebius,
@@ -139,15 +163,25 @@
         }
 
         public void StartAsync() {
-            // Queued on the job executer because TryEnterLock may block for as long as another
-            // process holds the file.
+            // The request is recorded before queuing so that a Stop issued at any later point
+            // withdraws it, whether the queued Start has not run yet or is still waiting.
+            lock (_moebiusSyncRoot) {
+                _isStartRequested = true;
+            }
+
+            // Queued on the job executer because taking the interprocess lock may block for as long
+            // as another process holds the file.
             _jobExecuter.Add(Start);
         }
 
         public void Stop() {
             lock (_moebiusSyncRoot) {
-                // Stop does nothing when Start never ran. It does not release the interprocess
-                // file, so another process cannot take over until Dispose.
+                // Withdrawn first, so a Start that is still queued or waiting for the interprocess
+                // file gives up instead of starting Moebius after this call.
+                _isStartRequested = false;
+
+                // Beyond that, Stop does nothing when Start never got as far as starting. It does not
+                // release the interprocess file, so another process cannot take over until Dispose.
                 if (!_isMoebiusActive) {
                     return;
                 }
@@ -177,13 +211,19 @@
         }
 
         private void Start() {
-            // False only when the synchronizer was disposed while waiting, in which case nothing
-            // starts.
-            if (!_interprocessSynchronizer.TryEnterLock()) {
+            // False when the synchronizer was disposed or Stop withdrew the request while waiting,
+            // in which case nothing starts and the file is not taken.
+            if (!_interprocessSynchronizer.TryEnterLockUntilCanceled(() => !_isStartRequested)) {
                 return;
             }
 
             lock (_moebiusSyncRoot) {
+                // Stop may have run between taking the file and taking this lock, or before this
+                // Start was dequeued while the file was already held; either way Stop wins.
+                if (!_isStartRequested) {
+                    return;
+                }
+
                 // Makes a second queued Start a no-op once this process is active.
                 if (_isMoebiusActive) {
                     return;
